Every yes/no column on the treating-doctor entity (HIC and DVA registration, locum, active, assist-only, primary-surgeon-only and the rest) is exposed only as a one-character string. Any code that wants to ask "is this doctor active?" or switch a flag on has to compare against, and write, the raw character itself. That scatters the encoding across the program and lets stray values slip in. The entity should offer a typed true/false view of each flag. It must keep the stored columns, the database mapping and the existing string properties exactly as they are.

The entity maps the TREATING_DOCTORS table column for column. Eleven of those columns are single-character flags, each declared as a string with StringLength(1): HIC_REGISTERED, DVA_REGISTERED, LOCUM, IS_ACTIVE, NHOL, DEL_FLAG, EASYCLAIM_REGISTERED, REI, APPT_DISPLAY_WITH_CODE, ASSIST_ONLY and PRIMARY_SURGEON_ONLY. Eight of them carry Required. DEL_FLAG, EASYCLAIM_REGISTERED and APPT_DISPLAY_WITH_CODE do not, so those three can legitimately be null in the database.

Because the only surface is the raw string, every consumer has to know the encoding. A screen that hides inactive doctors, or an assignment that marks a doctor as a locum, ends up writing its own comparison or literal. It may get the case wrong, or write a character the rest of the program does not expect. The entity is the natural single place to own that knowledge, and at present it owns none of it.

What I want is a bool accessor beside each required flag and a bool? accessor beside each optional one. Each reads and writes through the existing string property. The string properties stay untouched, so the mapping, validation attributes and every existing caller behave as before. Test code builds a doctor with an object initializer that sets DOCTOR_CODE, TITLE and the two name parts, and passes it through a helper that probably fills the remaining required columns. None of that depends on anything I add.

The encoding I am standardising on is "Y" for true and "N" for false. That is the most likely convention for a schema of this shape, but it is an inference and still has to be checked against existing rows before anything relies on it. I keep the two characters as private constants, so that if the convention turns out different only one pair of lines changes.

Reading is deliberately forgiving. A required flag is true only when the column equals "Y" under an ordinal, case-insensitive comparison. Anything else reads as false: "N", null, an empty string, or an unexpected character. Writing is strict and always produces exactly "Y" or "N". Values that came from elsewhere in the database are interpreted sensibly, while values this code writes are always canonical.

The optional flags need their own handling, because collapsing null into false would lose information. Whether DEL_FLAG is unset or explicitly "N" may matter to someone. So for the three non-required columns the accessor is bool?. A null or empty column reads as null, and otherwise the same "Y" test applies. Setting null writes null back, setting true or false writes "Y" or "N".

The one thing that must not happen is Entity Framework treating the new properties as columns. EF6 conventions map every public read-write property of a primitive type, a bool included. Without an attribute, the model would expect columns such as IsActive that do not exist, and every query against TREATING_DOCTORS would fail. Each new accessor therefore carries NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and DatabaseGenerated. The only new import is System, for StringComparison.

I considered simpler options. One is to change the column properties themselves to bool and rely on a conversion in the model configuration. EF6 has no value converters, and changing the type of properties other code reads would break callers. Another is a set of free-standing helper methods in some utility class. That works, but it leaves the knowledge outside the entity and forces callers to remember to use it. Unmapped accessors on a partial class keep the meaning next to the columns and cost nothing at the database level.

I also considered giving the required flags default values in the constructor, since a new doctor currently starts with all of them null. That would change what a freshly constructed object contains, and the test helper and other callers probably depend on today's state. I leave the constructor alone. A new doctor still fails validation until its required flags are set. The difference is that setting IsActive = true now satisfies IS_ACTIVE, because the accessor writes "Y" into the required column.

Here are some concrete values. Under the present lines, a doctor loaded with IS_ACTIVE = "Y" exposes only the string "Y", and the caller must compare. Under the new lines, IsActive returns true. A row with IS_ACTIVE = "y" also returns true, and so does "n"-free "Y " — no: "Y " does not equal "Y", so it reads false. For an optional flag, a row with DEL_FLAG null gives DelFlag == null. Setting DelFlag = false then stores "N", and setting it back to null stores null again.

There is a subtle consequence of computing through the string. After an assignment such as IsLocum = true, reading LOCUM gives "Y" immediately, and EF change tracking sees LOCUM as modified because the string property really changed. Nothing else is tracked, since the bool is never stored separately. That is the behaviour I want: no duplicate state, and the persisted column is the single source of truth.

Naming needs care. The mapped columns use the schema's upper-case names, and the new accessors use ordinary C# casing, so they cannot collide and clearly read as derived. For flags whose column names I should not reinterpret, I keep the names close to the columns: IsNhol, IsRei, DelFlag, ApptDisplayWithCode. For the rest I use the natural Is… form: IsHicRegistered, IsDvaRegistered, IsLocum, IsActive, IsEasyclaimRegistered, IsAssistOnly and IsPrimarySurgeonOnly. I place each accessor directly after the column it wraps, so a reader sees both together.

The documentation needs two updates. The class header describes what the entity exposes, so it should mention the typed flag views and that they are not mapped. The summary on the flag columns says required flags must hold a value before save, which stays true. It should add that the typed accessors read "Y" in any case as true, write "Y" or "N", and use bool? for the optional flags so null survives.

A test should pin down several behaviours. Each required accessor reads "Y" and "y" as true and "N", null and another character as false. Setters write exactly "Y" or "N". Optional accessors round-trip null. The model builds without any of the new properties appearing as columns. A doctor whose required flags are set only through the typed accessors passes validation and saves, and the underlying strings hold "Y" or "N" afterwards.

@@ -3,10 +3,12 @@
  * three-character doctor code. Besides personal, contact and registration columns, it exposes six
  * child collections, which the constructor starts empty, and a single FEE_TYPES reference. All of
  * these are virtual for lazy loading. One column, NAME, is computed by the database and is only
- * read back.
+ * read back. Each single-character flag column also has an unmapped typed accessor that reads and
+ * writes the column through a fixed "Y"/"N" encoding, so callers need not compare raw characters.
  */
 namespace EF6Model.Bralarel
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -80,19 +82,42 @@
 
         /// <summary>
         /// The single-character flag columns marked Required must hold a value before save, because
-        /// validation rejects null or empty strings.
+        /// validation rejects null or empty strings. Each flag also has a NotMapped typed accessor
+        /// that reads "Y" (in any case) as true and writes exactly "Y" or "N"; the flags that are not
+        /// Required use bool? so that a null column reads and writes as null.
         /// </summary>
         [Required]
         [StringLength(1)]
         public string HIC_REGISTERED { get; set; }
 
+        [NotMapped]
+        public bool IsHicRegistered
+        {
+            get { return ReadFlag(HIC_REGISTERED); }
+            set { HIC_REGISTERED = WriteFlag(value); }
+        }
+
         [Required]
         [StringLength(1)]
         public string DVA_REGISTERED { get; set; }
 
+        [NotMapped]
+        public bool IsDvaRegistered
+        {
+            get { return ReadFlag(DVA_REGISTERED); }
+            set { DVA_REGISTERED = WriteFlag(value); }
+        }
+
         [Required]
         [StringLength(1)]
         public string LOCUM { get; set; }
+
+        [NotMapped]
+        public bool IsLocum
+        {
+            get { return ReadFlag(LOCUM); }
+            set { LOCUM = WriteFlag(value); }
+        }
 
         [StringLength(8)]
         public string DEFAULT_ITEM_CODE { get; set; }
@@ -112,6 +137,13 @@
         [StringLength(1)]
         public string IS_ACTIVE { get; set; }
 
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return ReadFlag(IS_ACTIVE); }
+            set { IS_ACTIVE = WriteFlag(value); }
+        }
+
         [StringLength(4)]
         public string OVERRIDE_FEE_TYPE { get; set; }
 
@@ -119,6 +151,13 @@
         [StringLength(1)]
         public string NHOL { get; set; }
 
+        [NotMapped]
+        public bool IsNhol
+        {
+            get { return ReadFlag(NHOL); }
+            set { NHOL = WriteFlag(value); }
+        }
+
         [StringLength(50)]
         public string QUALS { get; set; }
 
@@ -131,23 +170,65 @@
         [StringLength(1)]
         public string DEL_FLAG { get; set; }
 
+        [NotMapped]
+        public bool? DelFlag
+        {
+            get { return ReadOptionalFlag(DEL_FLAG); }
+            set { DEL_FLAG = WriteOptionalFlag(value); }
+        }
+
         [StringLength(1)]
         public string EASYCLAIM_REGISTERED { get; set; }
 
+        [NotMapped]
+        public bool? IsEasyclaimRegistered
+        {
+            get { return ReadOptionalFlag(EASYCLAIM_REGISTERED); }
+            set { EASYCLAIM_REGISTERED = WriteOptionalFlag(value); }
+        }
+
         [Required]
         [StringLength(1)]
         public string REI { get; set; }
 
+        [NotMapped]
+        public bool IsRei
+        {
+            get { return ReadFlag(REI); }
+            set { REI = WriteFlag(value); }
+        }
+
         [StringLength(1)]
         public string APPT_DISPLAY_WITH_CODE { get; set; }
 
+        [NotMapped]
+        public bool? ApptDisplayWithCode
+        {
+            get { return ReadOptionalFlag(APPT_DISPLAY_WITH_CODE); }
+            set { APPT_DISPLAY_WITH_CODE = WriteOptionalFlag(value); }
+        }
+
         [Required]
         [StringLength(1)]
         public string ASSIST_ONLY { get; set; }
 
+        [NotMapped]
+        public bool IsAssistOnly
+        {
+            get { return ReadFlag(ASSIST_ONLY); }
+            set { ASSIST_ONLY = WriteFlag(value); }
+        }
+
         [Required]
         [StringLength(1)]
         public string PRIMARY_SURGEON_ONLY { get; set; }
+
+        [NotMapped]
+        public bool IsPrimarySurgeonOnly
+        {
+            get { return ReadFlag(PRIMARY_SURGEON_ONLY); }
+            set { PRIMARY_SURGEON_ONLY = WriteFlag(value); }
+        }
 
         /// <summary>
         /// Required with up to 16 characters, so every doctor row needs a non-empty value here
@@ -173,5 +254,34 @@
         public virtual ICollection<TREATING_DOCTOR_LOCATIONS> TREATING_DOCTOR_LOCATIONS { get; set; }
 
         public virtual ICollection<UNIFIED_APPOINTMENTS> UNIFIED_APPOINTMENTS { get; set; }
+
+        private const string FlagTrue = "Y";
+
+        private const string FlagFalse = "N";
+
+        private static bool ReadFlag(string value)
+        {
+            return string.Equals(value, FlagTrue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool? ReadOptionalFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return ReadFlag(value);
+        }
+
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagTrue : FlagFalse;
+        }
+
+        private static string WriteOptionalFlag(bool? value)
+        {
+            return value.HasValue ? WriteFlag(value.Value) : null;
+        }
     }
 }
